A file or directory wrapper built from a path that ends in a separator, such as a directory chosen as "C:\isos\" or "/tmp/isos/", misbehaves. GetBaseName returns an empty name, and GetParent returns the directory itself instead of the one holding it. RenameTo then tries to move the directory into itself and fails. CreateFile on a root path doubles the separator. "isos" and "isos/" should name the same entry with the same name, parent and rename behaviour. GetPath should come back without the trailing separator, except that a root keeps its own.

The wrapper keeps exactly one piece of state, the path string, and stores whatever the caller hands in. Every method then passes that string to System.IO or to the Path helpers. Those helpers treat a trailing separator as meaningful. Path.GetFileName("/tmp/isos/") is the empty string, because the last segment after the final separator is empty. Path.GetDirectoryName("/tmp/isos/") is "/tmp/isos", the directory itself, not "/tmp". Directory.Exists does not care, so IsDirectory and Exists report the directory correctly. That makes the wrapper look healthy while its name and parent are wrong.

The worst effect is in RenameTo. It builds the destination from GetParent().GetPath() and the new name. For new DotNetFile("/tmp/isos/") renamed to "old", the parent comes out as "/tmp/isos" and the destination as "/tmp/isos/old". The call becomes Directory.Move("/tmp/isos/", "/tmp/isos/old"), a move of a directory into its own subdirectory, which throws an IOException. The same object given as "/tmp/isos" yields the destination "/tmp/old" and works. Paths ending in a separator are common: folder pickers, Path.GetTempPath and user-typed paths all produce them. So the fault is easy to hit.

The cause is the lack of a canonical form for the stored path, so the fix belongs where the path enters the object. Both constructors get a small private helper that removes trailing separators, and RenameTo runs the new path through it as well. Every other method then sees a path without a trailing separator. GetBaseName, GetParent and RenameTo need no new logic of their own. CreateDirectory and GetChild already build children through the one-argument constructor, so their results are normalized for free.

Patching each method to cope with the separator would also be possible. GetBaseName could trim before calling GetFileName, and GetParent could trim before GetDirectoryName. But RenameTo, GetPath and any later method would each need the same care. The stored path would still differ between two wrappers for the same directory. Normalizing once on the way in is smaller and keeps one rule for the whole class.

Roots are the edge that needs thought. "/" trimmed naively becomes the empty string, a relative path meaning the current directory. "C:\" trimmed becomes "C:", which on Windows means the current directory on drive C, not its root. The helper therefore compares the trimmed string with Path.GetPathRoot of the original. If trimming ate into the root, it returns the root unchanged. "/" and "//" both give "/". "C:\" gives "C:\". A bare "C:" stays "C:", because trimming removes nothing there. A relative "dir/" has an empty root and simply becomes "dir". Null and empty strings pass through untouched. That matters because GetParent at a root builds a wrapper from the null that GetDirectoryName returns, and Exists already treats that null as not existing.

I trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. On Windows callers freely mix "/" and "\", and a path ending in "/" has the same problem there. On Unix both characters are "/", so the double argument costs nothing. I avoid Path.TrimEndingDirectorySeparator, since it exists only on newer runtimes and the library's target may not have it. A hand-written TrimEnd plus GetPathRoot works everywhere the file already compiles.

CreateFile is the one place that still joins by hand. It deliberately avoids Path.Combine so that a rooted filename does not replace the directory, and I keep that. Once roots keep their separator, though, plain concatenation on "/" yields "//a.iso", and on "C:\" yields "C:\\a.iso". Both are tolerated by the OS, but GetPath then returns a string unequal to the same file's path reached another way. The join adds a separator only when the path does not already end in one. A null or empty path still gets one, exactly as the concatenation gives today: null plus the separator plus "a.iso" is still the separator followed by "a.iso". So nothing changes for those odd inputs. The comment describing the join has to say this.

The comments in GetBaseName and GetParent describe the old trailing-separator behaviour, so they need updating. GetBaseName's note that a path ending in a separator gives an empty name is now true only of roots. GetParent can say that it returns the containing directory. The header comment should mention that the one path string is kept without trailing separators. RenameTo's comment about renaming in place is still true and gains a sentence on why the parent is now right. Its final assignment normalizes the destination too, so a name like "old/" does not bring the separator back into the state.

One behaviour change is visible to callers: GetPath on a wrapper built from "/tmp/isos/" now returns "/tmp/isos". Clone copies that string and re-normalizes it, which is harmless. Callers that build paths from a temporary directory joined with Path.Combine, or from names like "out/plain.iso", never end in a separator. Their GetPath values are the same as now. The ISOCreator output directory and the extractor targets built that way therefore get identical file names. Whether other code compares GetPath strings against the raw input still has to be checked, but for paths without a trailing separator the strings are unchanged.

A second example shows CreateFile. On new DotNetFile("/") with "a.iso", the present lines produce "//a.iso". The new lines keep "/" as the path and produce "/a.iso". On new DotNetFile("/tmp/out/") with "a.iso", the present lines produce "/tmp/out//a.iso". The new path is "/tmp/out", so CreateFile yields "/tmp/out/a.iso", the same string as for a wrapper built from "/tmp/out".

Tests should pin the canonical form and the three broken operations. A directory wrapper built with a trailing separator should report the real base name and GetParent equal to the containing directory. RenameTo on it should succeed and leave the directory at the sibling path. A root should keep its separator in GetPath, with GetParent still giving a wrapper whose Exists is false. CreateFile on a root-like or separator-terminated directory should give a single separator. Existing tests that build paths without a trailing separator should pass unchanged, which confirms that ordinary paths are untouched.

@@ -1,7 +1,8 @@
 /*
  * Exposes a file or directory on the local file system through IFile. The only state is one path
- * string, which only RenameTo changes after a successful move, and every call goes straight to
- * System.IO on that path. Read and write streams are BufferedStream wrappers over File.Open, so
+ * string, kept without trailing separators except at a root, which only RenameTo changes after a
+ * successful move, and every call goes straight to System.IO on that path. Read and write
+ * streams are BufferedStream wrappers over File.Open, so
  * nothing stays open between calls except the streams handed out.
  */
 using System;
@@ -23,13 +24,34 @@
         public DotNetFile(string dir, string filename)
         {
             // If filename is an absolute path, Path.Combine returns it alone and dir is dropped.
-            this.filepath = Path.Combine(dir, filename);
+            this.filepath = NormalizePath(Path.Combine(dir, filename));
         }
 
         public DotNetFile(string filepath)
         {
-            this.filepath = filepath;
-
+            this.filepath = NormalizePath(filepath);
+        }
+
+        /// <summary>
+        /// Drops trailing directory separators so that "isos" and "isos\" name the same entry for
+        /// GetBaseName, GetParent and RenameTo. A root such as "/" or "C:\" keeps its separator,
+        /// since "C:" alone means the current directory on that drive. Null and empty paths are
+        /// returned unchanged.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string root = Path.GetPathRoot(path);
+            if (!string.IsNullOrEmpty(root) && trimmed.Length < root.Length)
+            {
+                // Trimming ate into the root, so the path is the root itself.
+                return root;
+            }
+            return trimmed;
         }
 
         public bool Delete()
@@ -51,7 +73,8 @@
 
         public string GetBaseName()
         {
-            // A path that ends in a separator gives an empty name.
+            // The path never ends in a separator unless it is a root, so only a root gives an
+            // empty name.
             return Path.GetFileName(filepath);
         }
 
@@ -154,16 +177,25 @@
 
         public IFile GetParent()
         {
-            // At a root path GetDirectoryName gives null, and the resulting wrapper reports Exists
-            // as false.
+            // The path holds no trailing separator, so this is the directory containing the entry
+            // rather than the entry itself. At a root path GetDirectoryName gives null, and the
+            // resulting wrapper reports Exists as false.
             return new DotNetFile(Path.GetDirectoryName(filepath));
         }
 
         public IFile CreateFile(string filename)
         {
             // Joined by hand rather than with Path.Combine, so "dir" and "a.iso" become "dir" +
-            // separator + "a.iso" even if filename is rooted.
-            string fullPath = filepath + Path.DirectorySeparatorChar + filename;
+            // separator + "a.iso" even if filename is rooted. A root path already ends in a
+            // separator, so none is added there.
+            string fullPath = filepath;
+            if (string.IsNullOrEmpty(fullPath)
+                || (fullPath[fullPath.Length - 1] != Path.DirectorySeparatorChar
+                    && fullPath[fullPath.Length - 1] != Path.AltDirectorySeparatorChar))
+            {
+                fullPath += Path.DirectorySeparatorChar;
+            }
+            fullPath += filename;
             // File.Create truncates an existing file. Closing the handle lets a later
             // GetOutputStream open it.
             File.Create(fullPath).Close();
@@ -173,7 +205,8 @@
         public bool RenameTo(string newFilename)
         {
             // The new name is placed in the same parent directory, so this renames in place rather
-            // than moving elsewhere.
+            // than moving elsewhere. Because the path holds no trailing separator, the parent is
+            // the containing directory even for a directory first given as "isos\".
             string destination = Path.Combine(GetParent().GetPath(), newFilename);
             if (IsDirectory())
             {
@@ -185,7 +218,7 @@
             }
             // The path is updated only after the move returns, so if Move throws, the object keeps
             // its old path.
-            filepath = destination;
+            filepath = NormalizePath(destination);
             return true;
         }
 
